Resting the pointer on the notice stack keeps timed cards from vanishing, but what happens when the pointer leaves is a matter of luck. A card can disappear almost at once or linger for nearly another full period, depending on where its countdown happened to be.

Moving the pointer off the stack should give every remaining timed card its full display time again, so a reader is never cut short. Cards nobody hovers, untimed cards and mentions should behave as they do now. A card that has gone, however it went, should leave no countdown running behind it.

Each timed card gets its own DispatcherTimer with an interval of Keep, which is 8 seconds. When it ticks, the handler looks at IsMouseOver and simply returns if the pointer is on the stack. That protects a card while it is being read, but the timer itself never hears about the hover. It carries on at the same 8-second rhythm, and the card goes on the first tick that finds no pointer there.

So the time a card has left after the pointer moves away depends only on where that rhythm stands. Take a card added at second 0, with the pointer arriving at 3 and leaving at 7.5. The tick at 8 sees no hover and removes the card half a second after the reader let go. If the pointer instead arrives at 7 and leaves at 8.5, the tick at 8 is skipped and the next comes at 16, so the card stays another 7.5 seconds. The gesture is the same and the outcome is quite different, and the short case is the irritating one, because somebody has just shown interest in the stack.

What I want is one rule: leaving the stack starts a fresh Keep for every card that is counting down. In the first example the card then goes at about 15.5, and in the second at about 16.5, both 8 seconds after the pointer left. A card nobody hovers still goes at about 8, since nothing touches its timer in between.

To restart timers the control has to be able to reach them, and today each one is a local captured by its own Tick handler. I will hold them in a private list, _countdowns, pairing each item with its timer, and subscribe to MouseLeave once in the constructor. The restart has to call Stop before Start, because Start does nothing on a DispatcherTimer that is already enabled. Subscribing to MouseLeave from inside Add for each card would avoid the list, but every one of those handlers would then have to be unhooked again on every way a card can go, which is more bookkeeping.

I also considered stopping the timers on MouseEnter and starting them only on MouseLeave. That makes expiry depend entirely on a matching leave event, and a card arriving during a hover would need its own rule. Keeping the IsMouseOver check in the tick is sturdier: the timer goes on ticking harmlessly while hovered, a card added mid-hover starts normally, and the leave handler restarts it with the rest. A shorter grace period is another possibility, but restarting with one would cut the time of a card that had only just appeared, so the full Keep is the simpler promise.

Once timers are tracked, their entries have to go when their cards do, or the list would grow and every leave would revive countdowns for cards no longer there. There are three ways out. Trimming past Max drops the card at index 0, Clear drops everything, and Remove serves the tick and the single-card removals. Each must stop the timer as well. At present a displaced or cleared card leaves its timer running until a tick finds no hover, and Remove then returns without effect because the item is no longer in Items. That leftover tick disappears, so the comment in Remove that explains it has to change too.

In Remove I stop the countdown before asking Items to remove the card, so that a timer cannot keep ticking even if its card has somehow gone already. Entries are matched with Equals, which agrees with how Items.Remove finds its element. Untimed cards and mentions have no entry, so stopping them must be a quiet no-op; hence the index check. Emptied keeps its present conditions: only a removal or a Clear that really empties the stack raises it. The two notice windows hook Hide to that event, so this matters.

One consequence is that cards which arrived at different moments share a deadline after a hover and go at nearly the same time. I think that is fine, as they were all on display when the reader left. A pointer that merely crosses the stack also extends the cards, which errs on the side of keeping them readable.

A test should pin down that a card hovered until just before its tick survives a full Keep after the leave, and that an unhovered card still expires on its original schedule. It should also check that a mention outlasts a leave, that a displaced card's countdown no longer runs, and that Emptied fires exactly once when several restarted cards expire together.

@@ -17,6 +17,12 @@
     /// </summary>
     public const int Max = 3;
     private static readonly TimeSpan Keep = TimeSpan.FromSeconds(8);
+
+    /// <summary>
+    /// The running timers, one per timed card still in the stack. An entry goes when its card does.
+    /// </summary>
+    private readonly List<(NoticeItem Item, DispatcherTimer Timer)> _countdowns = [];
+
     public ObservableCollection<NoticeItem> Items { get; } = [];
 
     public event Action? Emptied;
@@ -25,6 +31,8 @@
     {
         InitializeComponent();
         List.ItemsSource = Items;
+        // Whoever was just reading gets the full time again, wherever the timers had got to.
+        MouseLeave += (_, _) => RestartCountdowns();
     }
 
     /// <param name="timed">false for cards that stay until clicked or displaced.</param>
@@ -33,21 +41,15 @@
         // Trimming after adding means the new card always survives. Trimming never empties the
         // stack, so Emptied can't fire here.
         Items.Add(item);
-        while (Items.Count > Max) Items.RemoveAt(0);
+        while (Items.Count > Max)
+        {
+            StopCountdown(Items[0]);
+            Items.RemoveAt(0);
+        }
         // Untimed cards and mentions get no timer. They leave only by click, ×, Clear, or being
         // pushed out by newer cards.
         if (!timed || item.Mention) return;
-        var timer = new DispatcherTimer { Interval = Keep };
-        timer.Tick += (_, _) =>
-        {
-            // Hovering the stack pauses the countdown.
-            if (IsMouseOver) return;
-            // While hovered the timer keeps ticking every 8 s, and the card goes on the first tick
-            // with no hover. It stops first so it can't tick again.
-            timer.Stop();
-            Remove(item);
-        };
-        timer.Start();
+        StartCountdown(item);
     }
 
     /// <summary>Forget every card, so the next arrival shows nothing stale.</summary>
@@ -55,16 +57,50 @@
     {
         // An already-empty stack raises no Emptied.
         if (Items.Count == 0) return;
+        foreach (var (_, timer) in _countdowns) timer.Stop();
+        _countdowns.Clear();
         Items.Clear();
         Emptied?.Invoke();
     }
 
     private void Remove(NoticeItem item)
     {
-        // A timer can fire for a card already displaced or cleared. Emptied fires only when an
-        // actual removal leaves the stack empty.
+        StopCountdown(item);
+        // Emptied fires only when an actual removal leaves the stack empty.
         if (!Items.Remove(item)) return;
         if (Items.Count == 0) Emptied?.Invoke();
+    }
+
+    private void StartCountdown(NoticeItem item)
+    {
+        var timer = new DispatcherTimer { Interval = Keep };
+        timer.Tick += (_, _) =>
+        {
+            // No card goes while the stack is hovered; the pointer leaving restarts the countdown.
+            if (IsMouseOver) return;
+            Remove(item);
+        };
+        _countdowns.Add((item, timer));
+        timer.Start();
+    }
+
+    private void StopCountdown(NoticeItem item)
+    {
+        // Untimed cards and mentions have no entry.
+        var index = _countdowns.FindIndex(c => Equals(c.Item, item));
+        if (index < 0) return;
+        _countdowns[index].Timer.Stop();
+        _countdowns.RemoveAt(index);
+    }
+
+    private void RestartCountdowns()
+    {
+        foreach (var (_, timer) in _countdowns)
+        {
+            // Start alone does nothing on a timer that is already running.
+            timer.Stop();
+            timer.Start();
+        }
     }
 
     private void Card_Click(object sender, MouseButtonEventArgs e)
